A design standard rule for enumerated values can be narrowed to the elements a query returns, but there is no way to excuse elements from it. Accepted exceptions, such as legacy elements that will never be brought up to standard, are reported on every check and hide the failures that matter. Let a rule also carry an optional query whose elements are excused, working alongside the existing narrowing query or without it. Excused elements must produce no message and must not count towards the combined message. Rules without such a query must report what they report today.

The rule finds offenders in two steps. CheckForMessages asks the element manager for the IDs that break the standard, then passes them through GetIDS together with the rule's Query. What comes back in passedIDs is what gets reported. The only lever a user has is therefore an inclusive one: a query says which elements the standard applies to. Nothing lets a user say that the standard applies to this group apart from a few known exceptions.

Take a standard with no narrowing query where elements 4, 7 and 9 fail, and 9 is an accepted exception. Today GetIDS returns the filtered collection itself, so passedIDs is {4, 7, 9}. All three count as failures, and because more than one element fails, they are folded into one collection message that still contains 9. The user has to remember at each check that 9 does not matter.

A determined user could probably work around this by rewriting the narrowing query so that its condition leaves the exceptions out. That mixes two separate questions, where the standard applies and who is excused from it, into one condition. It also forces a user with no narrowing need to invent a query that returns everything except the exceptions. I would rather keep the two questions in two separate queries.

The first design I consider is a flag that inverts the existing Query, so that its elements are left out instead of kept. It is smaller, but it makes scope and exceptions mutually exclusive on one rule. Checking the elements of one zone except the legacy ones needs both at once. A second, independent query covers the inverted case as well, simply by leaving the first one null, so it is the more useful shape for little extra code.

The second design is to push the exceptions into currentFilters before the element manager runs. That collection already has its SelectNOTElementIDs switch set when the criterion is EqualTo, and the switch appears to apply to the selection as a whole. Mixing an exclusion into a selection that is sometimes inverted invites mistakes. Working on the resulting IDs keeps the exemption independent of the comparison operator.

So the exemption becomes a step after GetIDS. RemoveExemptIDs receives the IDs that broke the standard and survived narrowing, and returns those the exemption query does not return. Running after narrowing means it only ever takes away from what would have been reported. It can never add an element, and the order of the remaining IDs stays the order they arrived in.

To find the excused IDs I reuse GetIDS instead of executing the query a second way. According to its own description it runs the query with a handler that discards messages and appends the IDs found in both sets, which is exactly the intersection I need. I give it the failing IDs and a fresh HmIDCollection to fill. Both queries are then matched by the same code and receive the same presentation manager, which is why the comment on m_npm has to speak of each query.

That reuse has one trap. With a null query, GetIDS hands back the filtered collection itself, meaning no restriction. For an exemption the same answer would mean that everything is excused, and every rule without exceptions would fall silent. RemoveExemptIDs therefore checks for a null exemption query before it calls GetIDS and returns the failing IDs unchanged. This is the most important line in the feature, so it gets its own comment.

The same guard covers an empty failing collection. If nothing broke the standard there is nothing to excuse, and running the exemption query would be wasted work. The narrowing query keeps its present behaviour; I leave it alone because the request does not concern it. The extra cost is thus one more query run, paid only by rules that have an exemption query and still have failures left after narrowing.

I build a new collection for the remaining IDs instead of removing the excused ones from the one passed in. When there is no narrowing query, passedIDs is the very object that SelectElementIDs returned, and I do not know whether the element manager keeps a reference to it. Changing it in place could disturb something else. A fresh collection avoids the question.

With the new step, the example above and an exemption query returning {9, 12} leaves {4, 7}; 12 is not a failing ID and has no effect. Now add a narrowing query that returns {7, 9, 12}. Today the result is {7, 9}, reported as a collection message. With the exemption it becomes {7}, and a single failure is reported as a plain message instead. That follows from folding only when more than one element is left, and it is what a user should expect once 9 no longer counts.

For configuration I follow what the class already offers for Query: a settable property, plus a constructor that takes both queries. The existing constructor must stay exactly as it is, because the project runner creates this rule through it. The longer one chains to it and sets one extra field, so a rule created the old way has a null exemption query and takes the early return. Letting users pick and store an exemption query is probably work for the runner and the definition forms, and remains to be done there.

One consequence deserves a thought: messages raised while the exemption query runs are discarded, as they are for the narrowing query. If the exemption query comes back empty, nobody is excused and the failures are reported. That errs on the noisy side, which suits a checking tool better than hiding failures. How a broken query behaves inside Execute still has to be checked, but it would behave the same way for both.

A test should pin down the null case first: with no exemption query, {4, 7, 9} comes out as {4, 7, 9}. It should then cover an exemption without a narrowing query, both queries together, an exemption query that shares no ID with the failures, and one that excuses every failure and so leaves an empty list. It should also assert that the collection returned by the element manager still holds all its IDs afterwards, and that setting the exemption query back to null restores the full report.

@@ -1,10 +1,11 @@
 /*
  * Checks elements of one domain type against an enumerated design standard and reports those that
- * break it, optionally narrowed by a domain query. CheckForMessages builds a filter on the target
- * field and the criterion's enum value, and the element manager selects the offending IDs. GetIDS
- * then keeps only those that the query also returns, and each survivor becomes a message carrying
- * its label and current value. When more than one element fails, the individual messages are
- * folded into a single collection message.
+ * break it, optionally narrowed by one domain query and with exceptions named by another.
+ * CheckForMessages builds a filter on the target field and the criterion's enum value, and the
+ * element manager selects the offending IDs. GetIDS then keeps only those that the query also
+ * returns, and RemoveExemptIDs drops those that the exemption query returns. Each survivor becomes
+ * a message carrying its label and current value. When more than one element is left, the
+ * individual messages are folded into a single collection message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
         /// </summary>
         DomainQueryElement m_query;
         /// <summary>
-        /// Handed to the query when it runs; the constructor replaces this default with the
+        /// Optional query that returns the elements excused from the standard; when null, no
+        /// element is excused.
+        /// </summary>
+        DomainQueryElement m_exemptionQuery;
+        /// <summary>
+        /// Handed to each query when it runs; the constructor replaces this default with the
         /// supplied manager.
         /// </summary>
         NumericPresentationManager m_npm = new NumericPresentationManager();
@@ -34,13 +40,24 @@
         {
             m_query = query;
             m_npm = npm;
+        }
+
+        /// <summary>
+        /// Creates a rule that also excuses elements. Either query may be null: query limits where
+        /// the standard applies, exemptionQuery names the exceptions to it.
+        /// </summary>
+        public EnumeratedDesignStandardQueryRule(bool isEnabled, string standardLabel, NotificationLevel messageLevel, int domainElementTypeID, IField criterionField, int criterionComparisonOperator, Unit criterionUnit, string criterionValue, int criterionEnumValue, DomainQueryElement query, DomainQueryElement exemptionQuery, NumericPresentationManager npm)
+            : this(isEnabled, standardLabel, messageLevel, domainElementTypeID, criterionField, criterionComparisonOperator, criterionUnit, criterionValue, criterionEnumValue, query, npm)
+        {
+            m_exemptionQuery = exemptionQuery;
         }
 
         /// <summary>
         /// With no query, the filtered collection itself is returned and the passedIDs argument is
         /// ignored. Otherwise the query runs with a handler that discards its messages, and IDs
         /// that are in both sets are appended to passedIDs in filteredIDs order; for example,
-        /// filtered {4, 7, 9} and query {7, 9, 12} give {7, 9}.
+        /// filtered {4, 7, 9} and query {7, 9, 12} give {7, 9}. RemoveExemptIDs relies on the same
+        /// matching to find the excused elements.
         /// </summary>
         public virtual HmIDCollection GetIDS(IDomainDataSet domainDataSet, DomainQueryElement Query, HmIDCollection filteredIDs, HmIDCollection passedIDs)
         {
@@ -63,6 +80,39 @@
             return passedIDs;
         }
 
+        /// <summary>
+        /// Drops the failing IDs that the exemption query also returns and keeps the others in
+        /// their order; for example, failing {4, 7, 9} and exemption query {9, 12} give {4, 7}.
+        /// With no exemption query, or with nothing failing, failingIDs itself is returned and no
+        /// query runs. failingIDs is never modified, because it can be the very collection that
+        /// the element manager returned.
+        /// </summary>
+        protected virtual HmIDCollection RemoveExemptIDs(IDomainDataSet domainDataSet, DomainQueryElement exemptionQuery, HmIDCollection failingIDs)
+        {
+            // GetIDS takes a null query as "no restriction" and would match every failing ID, so
+            // without this check a rule with no exemption query would excuse all elements.
+            if (exemptionQuery == null || failingIDs.Count == 0)
+            {
+                return failingIDs;
+            }
+
+            HmIDCollection exemptIDs = GetIDS(domainDataSet, exemptionQuery, failingIDs, new HmIDCollection());
+            HmIDCollection remainingIDs = new HmIDCollection();
+            for (int i = 0; i < failingIDs.Count; i++)
+            {
+                if (!exemptIDs.Contains(failingIDs[i]))
+                {
+                    remainingIDs.Add(failingIDs[i]);
+                }
+            }
+            return remainingIDs;
+        }
+
+        /// <summary>
+        /// Reports the elements that break the standard, lie within Query and are not excused by
+        /// ExemptionQuery. Excused elements give no message and do not count when deciding whether
+        /// the messages are folded into a collection message.
+        /// </summary>
         public override List<IDesignStandardMessage> CheckForMessages(IDomainDataSet DomainDataSet, int domainElementTypeID, string targetFieldName, string targetAlternativeName, int index)
         {
             if (DomainDataSet == null)
@@ -93,6 +143,9 @@
             }
             HmIDCollection filteredIDs = (HmIDCollection)elementManager.SelectElementIDs(new SortContextCollection(), currentFilters);
             passedIDs = GetIDS(DomainDataSet, this.Query, filteredIDs, passedIDs);
+            // Exemptions come after narrowing, so they can only take elements away from the report,
+            // whichever way the selection above was made.
+            passedIDs = RemoveExemptIDs(DomainDataSet, this.ExemptionQuery, passedIDs);
 
             // Each pass adds exactly one message, so messages[i] is the one just built for
             // passedIDs[i]; it is stamped with the active scenario and with the caller's index as
@@ -137,5 +190,15 @@
             get { return m_query; }
             set { m_query = value; }
         }
+
+        /// <summary>
+        /// Settable after construction; elements that this query returns are not reported in later
+        /// checks. Setting it to null excuses no element.
+        /// </summary>
+        public DomainQueryElement ExemptionQuery
+        {
+            get { return m_exemptionQuery; }
+            set { m_exemptionQuery = value; }
+        }
     }
 }
